After a record is written as a new row (oid 0), `CeDbRecord.Id` stays 0. The record object no longer matches the row it just created. Deleting it through `Id` targets nothing, and writing it again with `Id` adds a second row instead of updating the first.

`Read` has a related problem. If copying or decoding the returned buffer throws, the native buffer is never freed. The object is also left with the new id and only some of its properties.

After a successful write, `Id` should name the record written; a failed write should keep the old id. After a read, `Id` should only be set once all properties have loaded, and the native buffer must always be released.

Write packs the properties into a buffer and passes it to CeDbNetWriteRecord together with the oid the caller supplies. It returns whatever that call returns, and m_oid is never touched. m_oid is the field behind the read-only Id property. Its only other assignments are in the constructor, which sets it to 0, and in Read, so Id is nonzero only for records that came from a Read.

That matters because of how the record set drives this class. It calls record.Write(m_hTable, 0) to add a record and record.Write(m_hTable, record.Id) to update one. It deletes through CeDeleteRecord(m_hTable, record.Id). Take a fresh record with a string and an Int32 in it, added with Write(h, 0), where CeDbNetWriteRecord hands back a nonzero id X.

Under the present lines, Write returns X but Id is still 0. If the caller then changes a property and saves through the update path, it passes record.Id, which is 0, so a second row is created. A delete through record.Id passes 0 and removes nothing. The object simply does not know which row it is.

The fix in Write is small. I keep the result of CeDbNetWriteRecord in a local. When that result is nonzero, I store it in m_oid, and then I return it exactly as before. In the example, Write returns X and Id becomes X, so a later update goes to row X and a delete removes row X.

A zero result means the write failed. In that case I leave m_oid alone, so a record that was read earlier keeps its id and can be retried. Setting m_oid to zero there would lose that information for no gain. The return value is unchanged in every case, so whatever the record set does with it today keeps working.

I considered having the record set remember the returned id instead. But Id has no setter, and the record itself is what callers hold and pass around. The record is the right place for the id to live.

Read has the same kind of gap between Id and the data it describes, plus a leak. Today it clears m_arrProp, then assigns m_oid straight from CeDbNetReadRecord, then copies the native buffer with CeDbNetLocalToArray. It builds each CeDbProperty from a 16-byte entry and calls LocalFree last. If CeDbNetLocalToArray or a CeDbProperty constructor throws, LocalFree never runs, and the native buffer leaks on every failing read. The record is also left holding the new m_oid alongside whatever properties were added before the throw. If CeDbNetReadRecord itself throws, m_arrProp is already empty but m_oid still holds the previous record's id. That is a record claiming an identity with none of its contents.

For Read I reset both halves first: m_oid to 0, then clear the properties. Any failure from that point leaves the object in the same state an empty read produces: Id 0 and no properties. That state is what the existing comment already describes for a zero result, and what callers test for with record.Id == 0.

The native id goes into a local. The copy and decode happen inside a try, with LocalFree in the finally, so the buffer is released whether decoding succeeds or throws. The decoded properties are gathered in a temporary list first. Only after the finally has run are they moved into m_arrProp, with m_oid set last.

For the temporary list I use System.Collections.ArrayList rather than an array sized by nProps. nProps is a short, and allocating an array with a negative length would throw where today's loop quietly does nothing. ArrayList is fully qualified, so no new using is needed, and the loop keeps its existing bound and its existing 16-byte stride.

Some edge cases need checking. When CeDbNetReadRecord returns 0, the branch is skipped, nothing is freed, and the record ends up with Id 0 and no properties. That matches the present behaviour apart from m_oid now being reset explicitly rather than by assignment from the call. A successful read ends exactly as today: the same properties in the same order, Id equal to the returned id, and the buffer freed once. If adding to m_arrProp itself were to throw, the properties could still be partial, but Id would be 0 rather than naming a record it does not fully hold.

An exception from decoding still propagates to the caller unchanged; only the leak and the stale id go away. Write's packing, offsets and sizing are untouched. The header comment and the Id property need a line each saying when Id is set, since the file comment currently implies only Read produces it.

A test should pin down several things. After Write(h, 0) on a new record, Id equals the value Write returned and is nonzero. A second Write(h, record.Id) then updates that row instead of adding one, and deleting through Id removes it. After a read that finds nothing, both Id and the properties are empty. The existing checks, such as comparing the Id of a written record with the Id of the same record read back, and reading typed values out of Properties, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * One database record: an object id and its properties. Write packs the properties into one
  * buffer, with all 16-byte entries first and then each string or blob payload at a 4-byte-aligned
- * offset, and sends it through CeDbNetWriteRecord. Read fetches the next record from an open
- * handle and rebuilds the properties from the returned buffer.
+ * offset, and sends it through CeDbNetWriteRecord; after a successful write, Id is the id of the
+ * record written. Read fetches the next record from an open handle and rebuilds the properties
+ * from the returned buffer, which is always freed; Id is set only once that has succeeded.
  */
 namespace Dallerex.CeDb
 {
@@ -27,6 +28,7 @@
 			}
 		}
 		
+		// Zero until the record has been read, or written successfully.
 		public int Id
 		{
 			get
@@ -72,7 +74,12 @@
 				}
 				iProp++;
 			}
-			return CeDbApi.CeDbNetWriteRecord (hDbase, oid, (ushort)m_arrProp.Count, data);
+			int oidWritten = CeDbApi.CeDbNetWriteRecord (hDbase, oid, (ushort)m_arrProp.Count, data);
+			// A zero result means the write failed and the record keeps the id it had. Otherwise the
+			// record now stands for the row written, which for an oid of 0 is a new one.
+			if (oidWritten != 0)
+				m_oid = oidWritten;
+			return oidWritten;
 		}
 		
 		public void Read (System.IntPtr hDbase)
@@ -81,18 +88,32 @@
 			short nProps = 0;
 			System.IntPtr hRecordBuffer = System.IntPtr.Zero;
 			
+			// The record is emptied before the call, so a read that fails or throws leaves it
+			// holding no record instead of an old id next to cleared properties.
+			m_oid = 0;
 			m_arrProp.Clear ();
 			// An id of 0 means no record was read; the properties stay empty and nothing is freed.
-			m_oid = CeDbApi.CeDbNetReadRecord (hDbase, ref nProps, ref hRecordBuffer, ref nBufferSize);
+			int oidRead = CeDbApi.CeDbNetReadRecord (hDbase, ref nProps, ref hRecordBuffer, ref nBufferSize);
 			
-			if (m_oid != 0) {
-				byte[] recBuffer = new byte[nBufferSize];
-				CeDbApi.CeDbNetLocalToArray (hRecordBuffer, recBuffer, nBufferSize);
-				for (int i = 0 ; i < nProps ; i++) {
-					CeDbProperty prop = new CeDbProperty (recBuffer, i * 16);
+			if (oidRead != 0) {
+				System.Collections.ArrayList arrRead = new System.Collections.ArrayList ();
+				// The native buffer is freed even when copying or decoding it throws.
+				try {
+					byte[] recBuffer = new byte[nBufferSize];
+					CeDbApi.CeDbNetLocalToArray (hRecordBuffer, recBuffer, nBufferSize);
+					for (int i = 0 ; i < nProps ; i++) {
+						CeDbProperty prop = new CeDbProperty (recBuffer, i * 16);
+						arrRead.Add (prop);
+					}
+				}
+				finally {
+					CeDbApi.LocalFree (hRecordBuffer);
+				}
+				// Properties are taken over only once all of them are decoded, and Id is set last.
+				foreach (CeDbProperty prop in arrRead) {
 					m_arrProp.Add (prop);
 				}
-				CeDbApi.LocalFree (hRecordBuffer);
+				m_oid = oidRead;
 			}
 		}
 
